The single-source trace action is offered whenever the active network form has either a 2D or a 3D network layer active. A command that belongs to only one kind of network therefore lights up for the other kind as well, and nothing on the action can prevent it.

Let the code that sets up the action choose which kinds of network make it available: 2D only, 3D only, or both. Both must remain the default, so existing commands behave as they do today. A choice that accepts no known kind should be rejected rather than leave a permanently disabled command.

The availability test in Enable looks up the NetForm for the active form and then makes two separate checks. One sets result to true when ActiveNetLayer3D is not null, the other when ActiveNetLayer is not null. Neither check can lower the result, so the outcome is a plain "or" of the two layers. The action has no say in which of them it cares about.

That suits a command meant for any network, but it is too generous for one placed next to 3D tools only, or 2D tools only. Take a form with an active 2D network layer and no active 3D one. The 3D check fails, the 2D check succeeds, and the action is offered. A command intended for 3D scenes has no way to decline that, short of a separate class that repeats the lookup. The need is for a preference that the action carries and that these two checks respect.

I want the preference to be a set of kinds rather than a single choice, because "both" is a real and common answer and has to be the default. A small flags enum expresses this directly: Network2D is 1, Network3D is 2, and All is the two combined, which is 3. Two booleans would also work, but they would allow a combination with both off, and they read worse where the action is configured. A flags enum keeps the whole choice in one value that can be validated in one place.

The choice goes in a property instead of another constructor parameter. The class already has a parameterless constructor and one taking the caller and the form, and commands are probably created through one of those by the surrounding framework. A property works after either, without asking whoever builds the action to learn a new signature. The backing field is initialised where it is declared, so both constructors start from All without any change to their bodies.

A rival approach would be to subclass the action and override Enable for each kind. Such an override would have to repeat the lookup through NetForms, because calling the base method only returns the combined answer and does not say which layer produced it. The knowledge of which layer matched exists only inside Enable, so that is where the preference has to be applied.

With the default, nothing may shift. For the form with only a 2D layer active, the accepted kinds are 3. The 3D check still fails because ActiveNetLayer3D is null. The 2D check tests 3 & 1, which is 1 and therefore non-zero, finds ActiveNetLayer present and sets result to true. That is today's answer. A form with both layers active also still gives true, through either check.

Now restrict the same action to Network3D, so the field holds 2. For the form with only a 2D layer, the 3D check fails on the null layer as before. The 2D check now computes 2 & 1, which is 0, so it stops there and does not set the result. The present lines answer true for this form, while the new ones leave the command unavailable, which is the point. If a 3D layer then becomes active, 2 & 2 is non-zero and the 3D check turns the result to true.

The mixed case deserves some care. When both layers are active and only one kind is accepted, Enable still says true, because an accepted layer is there. The preference decides whether the command is offered, not which network the trace then runs on. That selection is probably made in the base class, and whether it favours one layer when both are active still has to be checked before a restricted command is relied on in such a form. I would rather state this limit in the property's documentation than imply a guarantee that these lines cannot give.

The setter needs to refuse values that make no sense. Zero would accept nothing and leave a command that is never available, and the cause would be hard to find from the user interface. A cast such as 4 has the same effect, and 5 mixes an unknown bit with a valid one. So I reject a value equal to 0 or one with any bit outside All, using ArgumentOutOfRangeException. The test runs before the assignment, so a rejected value leaves the earlier choice in force.

I keep the two layer checks independent and in their present order, with the null test on netForm first. The acceptance test comes between that and the layer access, so a kind that is not accepted does not even read its layer property. Wrapping the bit test in a small private method keeps both conditions readable and avoids writing the mask arithmetic twice. The property is read afresh on each call of Enable, so a later change of the choice takes effect the next time availability is queried.

Some comments have to move with the behaviour. The note beside the checks says either layer is enough on its own, which stops being true once a kind is excluded. The description at the top of the source says the same in other words, so it should mention the accepted kinds and the default. The summary above Enable should also point to the property, since a reader who finds a command unexpectedly disabled will look there first. The System namespace is needed as well, for the flags attribute and the exception type.

A test should cover the three accepted choices against four forms: no layer, 2D only, 3D only and both. With All, the last three give true and the first gives false. With Network2D the 3D-only form turns false, and with Network3D the 2D-only form does. A fresh action should report All from either constructor. Finally, setting 0, 4 or 5 should throw, and reading the property afterwards should return the value held before the attempt.

@@ -3,8 +3,10 @@
  * property records a run of the trace analysis function before returning TraceSingle. AddElements
  * creates a begin-stop element, which becomes the only active element, and a result-data root that
  * is created but not made active. Enable reports whether the active form has a network form with
- * an active 2D or 3D network layer.
+ * an active 2D or 3D network layer of a kind accepted by NetworkKinds. Both kinds are accepted
+ * unless that property is set to something narrower.
  */
+using System;
 using System.Windows.Forms;
 using SuperMap.Analyst.NetworkAnalyst;
 using SuperMap.Data;
@@ -18,8 +20,33 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// 单源跟踪分析可接受的网络类型，可以组合使用
+    /// </summary>
+    [Flags]
+    internal enum TraceNetworkKinds
+    {
+        /// <summary>
+        /// 二维网络
+        /// </summary>
+        Network2D = 1,
+
+        /// <summary>
+        /// 三维网络
+        /// </summary>
+        Network3D = 2,
+
+        /// <summary>
+        /// 二维网络和三维网络
+        /// </summary>
+        All = Network2D | Network3D
+    }
+
     internal class _CtrlActionTraceSingle : _CtrlActionInstance
     {
+        // Both kinds are accepted until NetworkKinds is set.
+        private TraceNetworkKinds m_networkKinds = TraceNetworkKinds.All;
+
         public _CtrlActionTraceSingle()
         {
         }
@@ -27,6 +54,34 @@
         public _CtrlActionTraceSingle(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
+        }
+
+        /// <summary>
+        /// 获取或设置使该功能可用的网络类型，默认为二维和三维网络均可。
+        /// 该属性只决定功能是否可用，不决定分析使用哪个网络图层。
+        /// </summary>
+        public TraceNetworkKinds NetworkKinds
+        {
+            get
+            {
+                return m_networkKinds;
+            }
+            set
+            {
+                // A value without any known kind would leave the action disabled for good, and
+                // unknown bits have no meaning here.
+                if (value == 0 || (value & ~TraceNetworkKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_networkKinds = value;
+            }
+        }
+
+        private bool AcceptsNetwork(TraceNetworkKinds kind)
+        {
+            return (m_networkKinds & kind) != 0;
         }
 
         public override InstanceType InstanceType
@@ -80,6 +135,7 @@
 
         /// <summary>
         /// 启用单源跟踪分析实例。
+        /// 仅当存在NetworkKinds所接受类型的活动网络图层时才可用。
         /// </summary>
         /// <returns>成功启用返回true，否则返回false。</returns>
         public override bool Enable()
@@ -95,14 +151,16 @@
                 if (Application.ActiveForm != null)
                 {
                     NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Application.ActiveForm];
-                    // The 3D and 2D checks are independent: either layer is enough on its own, and
-                    // having both still gives true.
-                    if (netForm != null && netForm.ActiveNetLayer3D != null)
+                    // The 3D and 2D checks are independent: any layer of an accepted kind is
+                    // enough on its own, and a layer of a kind that is not accepted is ignored.
+                    if (netForm != null && AcceptsNetwork(TraceNetworkKinds.Network3D)
+                        && netForm.ActiveNetLayer3D != null)
                     {
                         result = true;
                     }
 
-                    if (netForm != null && netForm.ActiveNetLayer != null)
+                    if (netForm != null && AcceptsNetwork(TraceNetworkKinds.Network2D)
+                        && netForm.ActiveNetLayer != null)
                     {
                         result = true;
                     }
